When a sample center is written into an Empower method document, every module that is set gets its section, and there is no way to ask for fewer. The only way to keep, say, the wash section out is to clear the module, which also drops it from our own serialized XML.

Let the code that prepares an export choose which sections a sample center writes. With no choice made, everything set is written as today, with the same titles and order. The choice must not appear in the serialized XML.

ToEmpowerXml decides whether to write a section from one fact only: whether the module property is null. Each module has its own block, and when the property holds something, a titled field list is appended and the module fills it. That works as long as the document should always carry everything the sample center knows.

The trouble is that null already has a second meaning. The comment above Compressor says that XmlSerializer leaves out a null module, and the module properties carry IsNullable = false for that purpose. So someone who wants a method document without the wash section has to set Wash to null, and if the object is then serialized, the wash settings are gone from that XML as well. Whether settings exist and whether they belong in one particular export are separate questions, and the class has only one answer for both.

I want a separate choice beside the modules. A flags enum fits, because the set of sections is small and fixed, and a caller will usually want to name a few together or take everything except one. Seven separate booleans would say the same thing with far more surface on the class. A list of titles would be worse, since a misspelt title would silently select nothing, and the compiler could not help.

Names need one decision. The valve module is written under the title "Injector", so a flag could follow either the property or the title. I follow the property names, because a caller who sets Valve on the object will look for Valve in the choice too. The enum's comment says that Valve stands for the section titled "Injector", so the mismatch is stated where someone picks a value.

The choice lives in a property on SampleCenter rather than in an extra argument to ToEmpowerXml. That method is internal, and whoever prepares the object may sit outside the assembly, so an argument would not reach them. A property also leaves the method's signature alone, so its existing calls keep compiling.

The property must stay out of serialization. It describes one export, not the instrument, and an extra element in saved files would change a stored format for no good reason, so it gets XmlIgnore. The default also has to survive loading. A field initialized to All takes care of that: XmlSerializer creates the object through its parameterless constructor, which runs field initializers, and nothing in the XML can overwrite the ignored property. If the default were simply the enum's zero value, every loaded sample center would write no sections at all.

Take a sample center with Cooling and Rack set and the other five modules null. Today it writes a "Cooling" section and then a "Rack" section, and with the default choice it still does, since All is 127 and contains both flags. If the caller chooses Cooling and Wash, the value is 65. The Cooling test gives 65 & 1, which is nonzero, so that section is written. The Rack test gives 65 & 8, which is 0, so it is skipped. Wash is chosen but null, so it is skipped too. Under the present conditions Rack could only be left out by making it null.

That example also settles how the two conditions combine. The null check stays and comes first, and the choice can only narrow what is written; it never forces an empty section for a module that is not there. Choosing None is legitimate and writes no sections. Bits outside the defined flags match no block and have no effect, so I see no need to reject them in the setter. The order in which the flags are combined does not matter either, because the blocks themselves keep their fixed sequence of Cooling, Compressor, Needle, Rack, Syringe, Valve, Wash.

I keep the seven blocks as they are and only extend their conditions through a small private helper. Folding them into a loop or a table is tempting, but it would need either a shared base for the module types, which I would have to check for, or a delegate per module. That is a larger rewrite than this option deserves. Two comments do need attention: the header says a section is appended for each module that is set, which stops being the whole story, and the remark above Compressor should make clear that leaving a section out of the export does not affect serialization.

Tests should pin down four things. An untouched sample center with all modules set writes all seven sections with their present titles, in the present order. Selecting everything except Valve removes exactly the "Injector" section. A chosen but null module adds nothing. Finally, a sample center with a narrowed choice should serialize to the same XML as one without it, and after being read back it should have the full choice again.

@@ -1,8 +1,9 @@
 /*
  * Holds the XML-serialized settings of a sample center made of optional modules, and writes them
  * as titled field-list sections for an Empower method document. ToEmpowerXml climbs one level from
- * the element it is given, then appends one section for each module that is set, in a fixed order.
- * Each module then fills its own section. The start and end of the pass are logged at level 1.
+ * the element it is given, then appends one section for each module that is set and selected in
+ * ExportedSections, in a fixed order. Each module then fills its own section. The start and end of
+ * the pass are logged at level 1. ExportedSections itself is not part of the serialized settings.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,6 +12,25 @@
 
 namespace Velvivel.IC.Method.Instruments
 {
+    /// <summary>
+    /// Sections that SampleCenter can write to an Empower method document, one flag per module.
+    /// The flags are named after the module properties, so Valve stands for the section titled
+    /// "Injector".
+    /// </summary>
+    [System.Flags]
+    public enum SampleCenterSections
+    {
+        None = 0,
+        Cooling = 1,
+        Compressor = 2,
+        Needle = 4,
+        Rack = 8,
+        Syringe = 16,
+        Valve = 32,
+        Wash = 64,
+        All = Cooling | Compressor | Needle | Rack | Syringe | Valve | Wash
+    }
+
     public class SampleCenter
     {
         /// <summary>
@@ -48,7 +68,8 @@
 
         /// <summary>
         /// With IsNullable false, XmlSerializer leaves out a module that is null instead of writing
-        /// a nil element. ToEmpowerXml likewise skips null modules.
+        /// a nil element. ToEmpowerXml likewise skips null modules. It also skips modules that are
+        /// not selected in ExportedSections, but those are still serialized.
         /// </summary>
         [XmlElement(IsNullable = false)]
         public SCCompressor Compressor { get; set; }
@@ -71,44 +92,63 @@
         [XmlElement(IsNullable = false)]
         public SCRack Rack { get; set; }
 
+        private SampleCenterSections _exportedSections = SampleCenterSections.All;
+
+        /// <summary>
+        /// Sections that ToEmpowerXml may write, all of them by default. A selected section is
+        /// still skipped when its module is null. This belongs to the export and not to the
+        /// instrument settings, so it is kept out of the serialized XML.
+        /// </summary>
+        [XmlIgnore]
+        public SampleCenterSections ExportedSections
+        {
+            get { return _exportedSections; }
+            set { _exportedSections = value; }
+        }
+
+        private bool IsExported(SampleCenterSections section)
+        {
+            return (_exportedSections & section) != 0;
+        }
+
         internal void ToEmpowerXml(System.Xml.XmlElement parent)
         {
             Debug.GetInstance().Log(1, "start");
             // Sections are appended to the parent of the given element, so they sit beside it
             // rather than inside it.
             parent = parent.ParentNode as System.Xml.XmlElement;
-            if (Cooling != null)
+            if (Cooling != null && IsExported(SampleCenterSections.Cooling))
             {
                 var instElement = EmpowerXml.AppendFieldListWithTitle(parent, "Cooling", "");
                 Cooling.ToEmpowerXml(instElement);
             }
-            if (Compressor != null)
+            if (Compressor != null && IsExported(SampleCenterSections.Compressor))
             {
                 var instElement = EmpowerXml.AppendFieldListWithTitle(parent, "Compressor", "");
                 Compressor.ToEmpowerXml(instElement);
             }
-            if (Needle != null)
+            if (Needle != null && IsExported(SampleCenterSections.Needle))
             {
                 var instElement = EmpowerXml.AppendFieldListWithTitle(parent, "Needle", "");
                 Needle.ToEmpowerXml(instElement);
             }
-            if (Rack != null)
+            if (Rack != null && IsExported(SampleCenterSections.Rack))
             {
                 var instElement = EmpowerXml.AppendFieldListWithTitle(parent, "Rack", "");
                 Rack.ToEmpowerXml(instElement);
             }
-            if (Syringe != null)
+            if (Syringe != null && IsExported(SampleCenterSections.Syringe))
             {
                 var instElement = EmpowerXml.AppendFieldListWithTitle(parent, "Syringe", "");
                 Syringe.ToEmpowerXml(instElement);
             }
-            if (Valve != null)
+            if (Valve != null && IsExported(SampleCenterSections.Valve))
             {
                 // The valve module's section is titled "Injector", not "Valve".
                 var instElement = EmpowerXml.AppendFieldListWithTitle(parent, "Injector", "");
                 Valve.ToEmpowerXml(instElement);
             }
-            if (Wash != null)
+            if (Wash != null && IsExported(SampleCenterSections.Wash))
             {
                 var instElement = EmpowerXml.AppendFieldListWithTitle(parent, "Wash", "");
                 Wash.ToEmpowerXml(instElement);
